A layout can become a table only by changing its panel type, and it then always starts as one column by one row. Anyone who wants a table of three columns by two rows has to switch the type first and then overwrite each count by its property name. Let a caller create a layout as a table of a given size, and turn an existing layout into a table of a given size, in one step. A column or row count below one must be refused with an out-of-range argument error that leaves an existing layout untouched. Layouts made or switched the present way must keep their results.

The panel type decides whether a layout has counts at all. When the type becomes Table, the setter adds an int property under ColumnCountPropertyName and another under RowCountPropertyName, and gives each the value 1 through TrySetMember. The parameterless constructor assigns Dock, so a fresh layout starts with neither. A table therefore always comes into being as one by one, whatever size the caller has in mind.

The cause is that a size has no way in. PanelType carries a single value, and the counts exist only as a side effect of assigning it. To get three columns by two rows, code has to know that the type comes first, because the two names are not in Properties before that, and then write each count by its string name. That order is a rule of this class, so this class should be the one to apply it.

I want one public method, SetTableSize, that takes both counts, and a constructor with the same two arguments that simply calls it. The method assigns Table through the existing PanelType setter and then writes both counts with TrySetMember. With the method doing all the work, a layout built with a size and a layout converted later cannot drift apart in how they treat their arguments.

One alternative is a pair of ordinary ColumnCount and RowCount members on the class. I prefer not to do that. The counts are deliberately dynamic, present only for tables, and a fixed member would be there for a Dock layout as well, where it has no meaning. It would also share its name with the entry in Properties, and how the base class would treat two members of one name still has to be checked.

Another alternative is to have the method add the two properties itself with the right values. That would repeat the creation code that the setter already holds, and the two versions would need to be kept alike. Going through the setter costs a short moment in which a new table has counts of 1, after which both are overwritten. The final state is the same, and there is still one place that creates the properties.

The order inside the method matters. Both arguments are checked before the type is assigned, so a call with 3 columns and 0 rows throws ArgumentOutOfRangeException for rowCount while the layout still has its former type and counts. If the row check came after the column write, a rejected call could leave a Dock layout turned into a table with 3 columns. For the constructor the same check means that no object is handed back.

The lower limit is 1, because a table without a column or a row has no cell to hold anything, and 1 is already the value the setter seeds. I give that number a name, MinimumTableCount, and use it for both seeds and both checks, so the starting size can never be one the method itself would refuse. I set no upper limit, since nothing in this code suggests one. Values written directly by property name are not checked, just as they are not today.

Take an example. Today, creating a layout and setting its PanelType to Table gives ColumnCount 1 and RowCount 1, and reaching 3 by 2 takes two further writes by name. With the new constructor, passing 3 and 2 gives PanelType Table, ColumnCount 3 and RowCount 2 straight away. Setting only the type still gives 1 and 1, because the constant has the value that the literals had.

A second example is a layout that is already a 3 by 2 table and receives SetTableSize with 4 and 2. Assigning Table again does not reseed the row count, since that branch runs only when the name is missing from Properties, and the column count probably behaves in the same way. Either way both values are written afterwards, so the result is 4 by 2. Calling the method twice with equal arguments ends in the same state as calling it once.

Two comments need care. The header says that both constructors go through the setter, which stops being right once there are three, so it should speak of every constructor and mention the sized route. The remark in the parameterless constructor says that a new layout has neither count, and that will hold only for one created without a size. The parameterless and copying constructors keep their signatures, so existing calls to them should compile as before.

A test should pin down the sized constructor with unequal counts such as 3 and 2, so that swapped arguments are caught. It should convert a Dock layout and resize an existing table, and try 0 and a negative number for each argument, checking that type and counts are unchanged after the exception. It should also confirm that setting only the type still gives 1 by 1. Cloning a sized table is worth a case too, because whether the counts travel with the copy probably depends on the base copy constructor, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Layout panel template whose PanelType decides which extra properties it carries. Setting the
  * type to Table adds int ColumnCount and RowCount properties, each seeded with 1. Setting any
- * other type removes those two properties. Both constructors assign PanelType through the same
- * setter, so these add and remove rules also run when a layout is created or copied.
+ * other type removes those two properties. SetTableSize turns the layout into a table and sets
+ * both counts in one step, and the constructor that takes a size goes through it. Every
+ * constructor assigns PanelType through the same setter, so these add and remove rules also run
+ * when a layout is created or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Name of row count property
         /// </summary>
         public const string RowCountPropertyName = "RowCount";
+        /// <summary>
+        /// Smallest column or row count that SetTableSize accepts, and the count that a new table
+        /// panel starts with
+        /// </summary>
+        public const int MinimumTableCount = 1;
 
 
 
@@ -52,13 +59,13 @@
                         Properties.Add(ColumnCountPropertyName, new ComponentProperty<int>(LayoutTemplate.ColumnCountPropertyName));
                         // The entry is added on the line above before this call, so the name
                         // exists in Properties when the value 1 is set.
-                        TrySetMember(ColumnCountPropertyName, 1);
+                        TrySetMember(ColumnCountPropertyName, MinimumTableCount);
                     }
 
                     if (!Properties.ContainsKey(RowCountPropertyName))
                     {
                         Properties.Add(RowCountPropertyName, new ComponentProperty<int>(LayoutTemplate.RowCountPropertyName));
-                        TrySetMember(RowCountPropertyName, 1);
+                        TrySetMember(RowCountPropertyName, MinimumTableCount);
                     }
                 }
             }
@@ -66,9 +73,20 @@
 
         public LayoutTemplate() 
         {
-            // Dock is not Table, so after this assignment a new layout has neither ColumnCount nor
-            // RowCount.
+            // Dock is not Table, so after this assignment a layout created without a size has
+            // neither ColumnCount nor RowCount.
             PanelType = PanelType.Dock;
+        }
+
+        /// <summary>
+        /// Creates a table layout with the given number of columns and rows
+        /// </summary>
+        /// <param name="columnCount">Number of columns, at least MinimumTableCount</param>
+        /// <param name="rowCount">Number of rows, at least MinimumTableCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is below MinimumTableCount</exception>
+        public LayoutTemplate(int columnCount, int rowCount)
+        {
+            SetTableSize(columnCount, rowCount);
         }
 
         public LayoutTemplate(LayoutTemplate original)
@@ -77,6 +95,32 @@
             // Goes through the setter, so a Table copy ends up with both count properties and a
             // non-Table copy with neither.
             PanelType = original.PanelType;
+        }
+
+        /// <summary>
+        /// Turns this layout into a table panel, if it is not one yet, and sets both of its counts
+        /// </summary>
+        /// <param name="columnCount">Number of columns, at least MinimumTableCount</param>
+        /// <param name="rowCount">Number of rows, at least MinimumTableCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is below MinimumTableCount</exception>
+        public void SetTableSize(int columnCount, int rowCount)
+        {
+            // Both counts are checked before anything is stored, so a refused size leaves the
+            // panel type and the existing counts as they were.
+            if (columnCount < MinimumTableCount)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A table layout needs at least one column.");
+            }
+
+            if (rowCount < MinimumTableCount)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "A table layout needs at least one row.");
+            }
+
+            // The type goes first, because its setter adds the two count properties.
+            PanelType = PanelType.Table;
+            TrySetMember(ColumnCountPropertyName, columnCount);
+            TrySetMember(RowCountPropertyName, rowCount);
         }
 
         #region ICloneable Members
